The global sound switch does not behave like a real mute. Stopping all sound only silences background music and effects, so voice lines, UI button clicks and info prompts keep playing. Turning sound back on forces music and effects to full volume instead of the levels the player chose on the sliders. Changing a volume while muted also unmutes that channel straight away. Muting should silence every source the manager owns. Unmuting should bring back the player's saved music and effect volumes and each other source's previous level. Volume changes made while muted should wait until sound is turned back on.

The manager owns five audio sources: `bgAS`, `effectAS`, `speakAS`, `uiBtnAS` and `InteractSound`. Two kinds of volume control work on them. `SetAllSoundVoice` and `SetBGMsound` apply the slider values `soundvoice` and `musicvoice` to the effect and background sources. `SetAllSoundStop` and `SetAllSoundPlay` act as a global off/on switch and also flip the public `beAllSoundPlay` flag.

The switch has three flaws that together stop it from being a mute. First, `SetAllSoundStop` sets only `bgAS` and `effectAS` to volume 0. `speakAS`, `uiBtnAS` and `InteractSound` are untouched. While "all sound" is off, `SetPlaySpeakAC`, `SetPlayUIBtnSound` and `PlayInteract` stay fully audible. Many UI panels play button clicks through `SetPlayUIBtnSound`, so a player who turned sound off still hears a click on almost every button.

Second, `SetAllSoundPlay` writes a hard 1 into both the background and effect volume. Its own comment admits it ignores the saved slider values until `SetAllSoundVoice` and `SetBGMsound` run again. Take a player who set music to 0.3 and effects to 0.7. After toggling off and on, music and effects play at 1 and 1, and the settings screen no longer matches what they hear.

Third, `SetAllSoundVoice` and `SetBGMsound` know nothing about the switch. The pause panel writes `SoundManager.self.musicvoice` from its slider and probably then calls `SetBGMsound` to apply it. While muted, that call sets `bgAS.volume` to the new slider value, so moving one slider silently unmutes that channel. The other channels stay at 0.

The cause is the same each time: the manager has no record of being muted. It also keeps nothing of the volumes it overwrites. I want a private muted flag and three remembered volumes for the sources that have no slider of their own. Volume application should respect that flag.

I do not reuse `beAllSoundPlay` as the mute state. It is public and never set in `Awake`. Its starting value probably comes from the scene's serialized data, and its default is false. If `SetAllSoundVoice` and `SetBGMsound` checked it, startup could come up silent just because the serialized value is false. A private `isAllSoundMuted` that starts false keeps `Awake` exactly as it is today. `Awake` calls `SetAllSoundVoice` and `SetBGMsound`, and both still apply the slider values because the flag is false. `beAllSoundPlay` is still set to true and false in the same two methods, so anything reading it sees no difference.

`AudioSource.mute` would leave volumes intact and seems to make remembering them unnecessary, but I reject it. The game panel reads `SoundManager.self.bgAS.volume` into an initial BGM volume, probably to fade or restore music later. Today that read gives 0 while muted. If muting moved to the `mute` property, the read would return the slider value instead. The game panel would then probably push a non-zero volume back and undo nothing visible while the source stayed muted. That mix of states is harder to reason about. Keeping the mute as volume 0 keeps what that caller reads.

The three sources without sliders need their volumes saved. The comment in `SetAllSoundVoice` says the speak, button and interact sources keep their own volume. That volume is whatever the scene configured, so after a mute there is nothing to restore from unless I store it. I capture it inside `SetAllSoundStop`, but only when the manager is not already muted. A second stop in a row must not overwrite the saved values with the zeros the first stop wrote. Capturing at stop time rather than in `Awake` also keeps any runtime change to those sources made before the mute.

`SetAllSoundPlay` restores the three saved volumes only if it is actually coming out of a mute. Calling it without a prior stop leaves those sources alone rather than setting them to zero-initialised fields. It clears the flag first and then calls `SetAllSoundVoice` and `SetBGMsound`. The order matters: those methods now return early while the flag is set, so clearing it first lets them apply `soundvoice` and `musicvoice`. The same path also picks up slider values changed during the mute, since those were stored in the fields but not applied.

`SetAllSoundVoice` and `SetBGMsound` each gain an early return while muted. The value has already been written to `soundvoice` or `musicvoice` by the caller, so nothing is lost; it is applied on unmute. I keep the existing comment about which sources follow `soundvoice`. I add one explaining the deferral, and replace the `SetAllSoundPlay` comment that promised full volume, because it becomes false.

Here is an example with `musicvoice` 0.3, `soundvoice` 0.7 and `speakAS` at 0.8. Today, `SetAllSoundStop` gives bg 0, effect 0, speak 0.8, and a voice line is still heard. `SetAllSoundPlay` then gives bg 1 and effect 1. After the change, stop gives bg 0, effect 0, speak 0, button 0 and interact 0. Play gives bg 0.3, effect 0.7 and speak 0.8. In a second example, the game is muted and the pause slider sets `musicvoice` to 0.8 before `SetBGMsound` runs. Today `bgAS.volume` becomes 0.8 while effects stay at 0. After the change it stays 0, and the next `SetAllSoundPlay` gives 0.8.

`SetBgAudioVolume` and `SetEffectAudioVolume` stay direct setters with no mute check. Other code probably uses them for deliberate adjustments such as fades, and blocking them would be a separate change in behaviour. `SetPlayUIBtnSound` and `SetEffectAC` use `PlayOneShot`, which is scaled by the source volume, so a source at 0 is silent without changes to the play methods. Nothing is written to `PlayerPrefs`, so the saved slider keys keep their current format and meaning.

A test should pin down several cases. After `SetAllSoundStop`, all five sources report volume 0. After a following `SetAllSoundPlay`, background and effect equal `musicvoice` and `soundvoice`, and the other three return to their pre-mute values. Two stops followed by one play still restore the original non-zero values. `SetBGMsound` or `SetAllSoundVoice` called while muted leaves volumes at 0 and the new values appear on unmute. `SetAllSoundPlay` without any prior stop applies the slider values and leaves the speak, button and interact volumes unchanged.

@@ -100,6 +100,17 @@
 	/// </summary>
 	public bool beAllSoundPlay;
 
+	/// <summary>
+	/// 是否处于全部静音状态，静音时滑动条的值只记录不生效
+	/// </summary>
+	bool isAllSoundMuted;
+
+	float speakVolumeBeforeMute;//静音前讲话声源的音量
+
+	float uiBtnVolumeBeforeMute;//静音前按钮声源的音量
+
+	float interactVolumeBeforeMute;//静音前提示声源的音量
+
 	public float soundvoice;//声音大小，初始化值为0。5 代表为 一半大小
 
 	public float musicvoice;//声乐大小 初始化值为0.5
@@ -132,6 +143,13 @@
 	public void  SetAllSoundVoice()
 	{
 		
+        // While everything is muted the new value is only remembered in soundvoice; it is applied
+        // when SetAllSoundPlay unmutes.
+        if (isAllSoundMuted)
+        {
+            return;
+        }
+
         // Only the effect source follows soundvoice; speak, button and interact sources keep their
         // own volume.
         SetEffectAudioVolume(soundvoice);
@@ -143,6 +161,13 @@
 	public void SetBGMsound()
 	{
 
+        // While everything is muted the new value is only remembered in musicvoice; it is applied
+        // when SetAllSoundPlay unmutes.
+        if (isAllSoundMuted)
+        {
+            return;
+        }
+
         SetBgAudioVolume(musicvoice);
 	}
 
@@ -161,10 +186,19 @@
 	{
 		beAllSoundPlay = true;
 
-        // Forces full volume and ignores the saved slider values until SetAllSoundVoice and
-        // SetBGMsound run again.
-        SetBgAudioVolume(1);
-        SetEffectAudioVolume(1);
+        // Unmuting restores the player's slider values and the speak, button and interact volumes
+        // from before the mute, instead of forcing full volume.
+        if (isAllSoundMuted)
+        {
+            isAllSoundMuted = false;
+
+            speakAS.volume = speakVolumeBeforeMute;
+            uiBtnAS.volume = uiBtnVolumeBeforeMute;
+            InteractSound.volume = interactVolumeBeforeMute;
+        }
+
+        SetAllSoundVoice();
+        SetBGMsound();
 	}
 
 	/// <summary>
@@ -173,9 +207,23 @@
 	public void SetAllSoundStop()
 	{
 		beAllSoundPlay = false;
+
+        // Remember the own volume of the speak, button and interact sources only on the first
+        // stop, so a repeated stop does not overwrite them with 0.
+        if (!isAllSoundMuted)
+        {
+            speakVolumeBeforeMute = speakAS.volume;
+            uiBtnVolumeBeforeMute = uiBtnAS.volume;
+            interactVolumeBeforeMute = InteractSound.volume;
+        }
+
+        isAllSoundMuted = true;
 
 		SetBgAudioVolume(0);
         SetEffectAudioVolume(0);
+        speakAS.volume = 0;
+        uiBtnAS.volume = 0;
+        InteractSound.volume = 0;
 	}
 
 	/// <summary>
